Restoring a player from disk changes the player while the file is still being read. If reading fails partway, the player's held items are already gone, only some slots are back, input settings can be a mix of old and saved values, and the file stays open. A mapping name with non-ASCII characters is also saved with the wrong length, so everything after it in that config reads back as nonsense. A player or config file should be read completely before it affects the player, always be closed after reading, and every mapping name should survive a save and load.

The trouble in the load path is one of ordering. In load, once the version is accepted, destroyHeldItems runs straight away, and only then is the slot count read and the records pulled from the file one by one inside the loop that also acts on them. The showGuide flag is read last of all, after every slot has been handled. Reading and applying are interleaved from start to finish.

That matters as soon as a read fails. Suppose the count is 4 and loadFrom throws on the record at index 3. Under the present lines the held items are already destroyed, the records at indexes 0, 1 and 2 have already been through the body of the loop, which probably creates their items, showGuide is never assigned, countItems never runs, and f.Close is skipped because nothing guards it. The player ends up with neither the old inventory nor the saved one.

With all reading done first, the same file gives a different result. The records at indexes 0 to 2 land in a plain list, the fourth throws, the file is closed on the way out, and destroyHeldItems is never reached. The player keeps what they hold. The exception still travels to the caller as it does today; I don't want to swallow it, because a damaged file that silently looks like a missing one would be harder to notice.

loadConfig has the same shape on a smaller scale. It assigns invertLook, controlGuide, sensitivity and isDefault directly from the file, then overwrites c.map entry by entry. A failure at the third mapping leaves four saved settings, two saved mappings and the remaining old mappings in one config. For input settings that is unpleasant, since one action may end up bound to a key that another action also uses. Here I read into locals and a temporary string array, and copy to the config only after the file is closed.

I consider simply wrapping the existing bodies in a try with a finally that closes the file. That cures the open handle but not the half-applied player, which is the worse of the two. I also consider remembering the old state and putting it back on failure, but the held items are destroyed by then, and recreating them is far more work than not touching them. Reading first is the smallest arrangement that gives the property I want.

Slot reading is wanted in two places, load and loadPlayerItems, and both use the same steps: a count, then one saveItemData per record. I put that into one private method returning the records in file order, empty ones included. Keeping the empties is essential for load, because the loop there still works from the record's index, so dropping vacant slots would shift later items. loadPlayerItems filters them out itself, as it does now.

loadPlayerItems doesn't touch a player, but it has the same unguarded handle, so it gets the same treatment. Its results stay: a file that cannot be opened ends the loop and returns what is gathered, and a version mismatch returns null. I deliberately don't make it read the showGuide flag, because it stops after the slots today and has no use for the value. The item factory calls this method, so its return values need to stay exactly as they are.

The three open blocks are the same apart from the path: a null variable, a try around the constructor, an empty catch. I fold them into one private method that returns null when the file cannot be opened. It takes the part of the path below basepath and does the concatenation inside the try, so a failure while fetching the base path is still treated like a missing file, just as it is now.

The stale config needs care about order. Today the file is closed and then deleted. If I deleted it inside the guarded block, the delete would happen while the handle is still open, which may well fail. So the version is kept in a variable declared outside the block, the settings are read only when it matches, and the mismatch check comes after the close. A stale config is therefore still closed first, then deleted, with the current settings untouched.

Reading whole files first does not help when the file reads without an error but contains shifted data, and saveConfig can produce exactly that. It writes s.Length, a count of characters, and then writes all the UTF-8 bytes. loadConfig passes that number to readBytes as a byte count. For ASCII names the two agree; for anything else they don't.

Take a mapping "ö" followed by "space". Today the length written is 1 and the bytes are C3 B6. On loading, one byte is read, C3, which decodes to the replacement character. The next length is then taken from B6 05 00 00, which is 1462, instead of 5. With the byte count written, the length is 2, the name comes back as "ö", and the next length is 5. ASCII names produce the same bytes as before, so existing configs that read correctly keep doing so, and the layout the loader expects is unchanged.

Some limits remain. If the body of the loop in load throws while an item is being put back, the player can still be left part restored; this guarantee covers reading, not item creation. Also, load calls loadConfig first, so a good config is applied even when the player file turns out to be damaged. I think that is right, as they are two separate files. Whether the SaveLoad readers throw at the end of a short file, or return zeros, still has to be checked; only a reader that throws gets the full benefit here.

Callers don't need to change. The code that adds players and the level builder both call load with a player script, and the signatures stay as they are. What they can notice is that a failed read no longer costs the player their held items, and that the file is free to be opened or cleared afterwards.

A test should pin down a few things. A config with "ö" in the first mapping and an ASCII name after it should come back identical after saveConfig and loadConfig. A config cut off inside its mappings, provided the reader throws, should leave every setting and mapping at its earlier value. For a player file cut off in its last record, the held items and showGuide should be unchanged and the file should be deletable. An intact file with a vacant slot between two filled ones should still restore each item by its original index.

@@ -5,12 +5,47 @@
  * length) and finally the showGuide flag. load reads these back in the same order, so the slot
  * order must match on both sides. A config file holds the version, four settings and each map
  * string. On a version mismatch the loads give up, and loadConfig also deletes the stale config.
+ * Each file is read to the end and closed before anything from it is applied to the player, so a
+ * file that fails partway leaves the player's items or settings as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class savePlayer
 {
+
+    /// <summary>
+    /// Opens a file below the base path for reading, or returns null when it cannot be opened.
+    /// </summary>
+    private static managedFile openForRead(string relativePath)
+    {
+        try
+        {
+            return new managedFile(managedFileSystem.Instance.basepath + relativePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot count and every slot record that follows it, without creating any objects.
+    /// Empty slots stay in the list, so an index in it is the index of the record in the file.
+    /// </summary>
+    private static List<saveItemData> readSlots(managedFile f)
+    {
+        List<saveItemData> slots = new List<saveItemData>();
+        int count = SaveLoad.readInt(f);
+
+        for (int i = 0; i < count; i++)
+        {
+            saveItemData s = new saveItemData();
+            s.loadFrom(f);
+            slots.Add(s);
+        }
+        return slots;
+    }
 
     /// <summary>
     /// Gathers the saved items of every active player without creating any objects. A missing file
@@ -22,31 +57,28 @@
 
         foreach (int playerNum in gameData.Instance.activePlayerIDs)
         {
-            managedFile f = null;
-
+            managedFile f = openForRead("/levels/player" + playerNum);
+            if (f == null) { return newItems; }
+
+            List<saveItemData> slots;
             try
             {
-                f = new managedFile(managedFileSystem.Instance.basepath + "/levels/player" + playerNum, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            }
-            catch
-            {
-            }
-            if (f == null) { return newItems; }
-            int version = SaveLoad.readInt(f);
-            if (version != gameData.VERSION) { f.Close(); return null; }
-            int count = SaveLoad.readInt(f);
-
-            for (int i = 0; i < count; i++)
-            {
-                saveItemData s = new saveItemData();
-                s.loadFrom(f);
+                if (SaveLoad.readInt(f) != gameData.VERSION) { return null; }
+                slots = readSlots(f);
+            }
+            finally
+            {
+                f.Close();
+            }
+
+            foreach (saveItemData s in slots)
+            {
                 // Empty slots load with no resource and are skipped.
                 if (s.resource != string.Empty && s.resource != null)
                 {
                     newItems.Add(s);
                 }
             }
-            f.Close();
         }
         return newItems;
     }
@@ -71,8 +103,10 @@
         // loadConfig reads back exactly c.map.Length of them.
         foreach (string s in c.map)
         {
-            f.Write(System.BitConverter.GetBytes(s.Length), 0, 4);
-            f.Write(encode.GetBytes(s), 0, encode.GetBytes(s).Length);
+            // The length counts bytes, not characters, because loadConfig reads that many bytes.
+            byte[] name = encode.GetBytes(s);
+            f.Write(System.BitConverter.GetBytes(name.Length), 0, 4);
+            f.Write(name, 0, name.Length);
         }
         f.Close();
     }
@@ -83,46 +117,62 @@
 
         System.Text.UTF8Encoding encode = new System.Text.UTF8Encoding();
 
-        managedFile f = null;
-
+        managedFile f = openForRead("/config/_playerConfig" + p.playerNumber);
+
+        if (f == null)
+        {
+            return;
+        }
+        Debug.Log("file exists");
+
+        inputConfig c = p.input.config;
+
+        // The settings are held in locals until the file has been read to the end and closed.
+        int version;
+        bool invertLook = false;
+        bool controlGuide = false;
+        float sensitivity = 0f;
+        bool isDefault = false;
+        string[] map = new string[c.map.Length];
         try
         {
-            f = new managedFile(managedFileSystem.Instance.basepath + "/config/_playerConfig" + p.playerNumber, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        }
-        catch
-        {
-        }
-
-        if (f == null)
-        {
-            return;
-        }
-        Debug.Log("file exists");
-
-        inputConfig c = p.input.config;
-
-        int version = SaveLoad.readInt(f);
+            version = SaveLoad.readInt(f);
+            if (version == gameData.VERSION)
+            {
+                invertLook = SaveLoad.readInt(f) == 1 ? true : false;
+                controlGuide = SaveLoad.readInt(f) == 1 ? true : false;
+                sensitivity = SaveLoad.readFloat(f);
+                isDefault = SaveLoad.readInt(f) == 1 ? true : false;
+                for (int i = 0; i < map.Length; i++)
+                {
+                    int length = SaveLoad.readInt(f);
+                    byte[] b = SaveLoad.readBytes(f, length);
+                    map[i] = encode.GetString(b);
+                }
+            }
+        }
+        finally
+        {
+            f.Close();
+        }
+
         if (version != gameData.VERSION)
         {
-            f.Close();
             // A config from another version is deleted, leaving the current settings untouched.
             managedFileSystem.Instance.Delete(managedFileSystem.Instance.basepath + "/config/_playerConfig" + p.playerNumber);
             return;
         }
 
-        c.invertLook = SaveLoad.readInt(f) == 1 ? true : false;
-        c.controlGuide = SaveLoad.readInt(f) == 1 ? true : false;
-        c.sensitivity = SaveLoad.readFloat(f);
-        c.isDefault = SaveLoad.readInt(f) == 1 ? true : false;
-        for (int i = 0; i < c.map.Length; i++)
-        {
-            int length = SaveLoad.readInt(f);
-            byte[] b = SaveLoad.readBytes(f, length);
-            c.map[i] = encode.GetString(b);
+        c.invertLook = invertLook;
+        c.controlGuide = controlGuide;
+        c.sensitivity = sensitivity;
+        c.isDefault = isDefault;
+        for (int i = 0; i < map.Length; i++)
+        {
+            c.map[i] = map[i];
             // A mapping whose name contains "trigger" marks that slot as an axis used as a button.
             c.isAxisMappedToBtn[i] = (c.map[i].Contains("trigger"));
         }
-        f.Close();
     }
     public static void clear(playerScript p)
     {
@@ -137,32 +187,34 @@
         // the config applied.
         loadConfig(p);
 
-        managedFile f = null;
-
+        managedFile f = openForRead("/levels/player" + p.playerNumber);
+
+        if (f == null)
+        {
+            return;
+        }
+
+        List<saveItemData> slots;
+        bool showGuide;
         try
         {
-            f = new managedFile(managedFileSystem.Instance.basepath + "/levels/player" + p.playerNumber, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-        }
-        catch
-        {
-        }
-
-        if (f == null)
-        {
-            return;
-        }
-        int version = SaveLoad.readInt(f);
-        if (version != gameData.VERSION) { f.Close(); return; }
-        // Held items are destroyed only once the save file's version is accepted.
+            if (SaveLoad.readInt(f) != gameData.VERSION) { return; }
+            slots = readSlots(f);
+            // The showGuide flag comes after the last slot record, matching the write order in save.
+            showGuide = (SaveLoad.readInt(f) == 0) ? false : true;
+        }
+        finally
+        {
+            f.Close();
+        }
+
+        // Held items are destroyed only once the save file's version is accepted and all of the
+        // file has been read.
         p.inventory.destroyHeldItems();
 
-        int count = SaveLoad.readInt(f);
-
-
-        for (int i = 0; i < count; i++)
-        {
-            saveItemData s = new saveItemData();
-            s.loadFrom(f);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            saveItemData s = slots[i];
 
             if (s.resource != string.Empty && s.resource != null)
             {
@@ -198,9 +250,7 @@
                 }
             }
         }
-        // The showGuide flag comes after the last slot record, matching the write order in save.
-        p.showGuide = (SaveLoad.readInt(f) == 0) ? false : true;
-        f.Close();
+        p.showGuide = showGuide;
 
         p.inventory.countItems();
     }
